When the local player is not in a guild, clicking a roster row plays the select sound but nothing opens, so someone browsing a guild cannot read its members' detailed stats. Let those players expand and collapse rows too, showing the stats without any action buttons.

OnClickItem posts the GridSelect sound first and only then checks GameManager.GuildData.IsInGuild(). For a player without a guild the click is therefore audible but has no effect. The roster view fills in the minions donated, gold donated and combat score labels on each item, so the stats are probably ready and simply out of reach. The same check also blocks collapsing: if the player leaves the guild while a row is open, clicking that row no longer closes it.

Dropping the check from OnClickItem is not enough on its own. The first condition in ShowMoreInfo reads GameManager.GuildData.thisPlayer.playerAccountId, and thisPlayer is probably null or stale outside a guild. I put the IsInGuild() test at the head of that if chain, so thisPlayer is not read there for a guildless player. I could instead have OnClickItem activate ClickedInfo itself, but that would create a second way of expanding a row. The new branch clears the same four flags as the player's own row, testingEnabled included, because the aim is to show stats and offer no actions.

Take a collapsed row and a player for whom IsInGuild() returns false. Today a click plays the sound and ShowMoreInfo is never called. Afterwards ShowMoreInfo runs with canPromote, canKick, canDemote and testingEnabled all false, and the next click calls HideMoreInfo. For a guild member clicking their own row, the new condition is false, the account id comparison matches as before, and the same four flags are cleared.

One effect callers may notice is that the roster view's OnMoreInfoShown and OnMoreInfoHidden handlers will probably now run for guildless players as well, so I still have to check that they do not assume membership. A test should pin down that a guildless click expands the row with all five buttons inactive, that a second click collapses it, and that a member still gets the rank-based buttons. The class comment says a click works only inside a guild, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Expandable guild roster row. A click toggles an action strip, but only while the local player is
+ * Expandable guild roster row. A click toggles extra stats, plus action buttons if the local player is
  * in a guild. ShowMoreInfo works out from both players' ranks which of Visit, Test, Kick, Promote
  * and Demote to show, places them right to left, and sizes a shadow behind them. HideMoreInfo
  * collapses the row again. Both methods notify listeners, and most button handlers pass
@@ -122,11 +122,16 @@
 		bool canKick = true;
 		bool testingEnabled = true;
 
-		// The first matching branch wins. On your own row nothing is shown. A leader's row shows
-		// only Visit and Test. A viewer who is neither leader nor lieutenant gets no rank actions,
-		// and neither does a lieutenant looking at another lieutenant. Otherwise all three rank
-		// actions stay on, except Demote on a plain member.
-		if(PlayerAccountId == GameManager.GuildData.thisPlayer.playerAccountId)
+		// The first matching branch wins. A viewer outside a guild gets no buttons, and this is
+		// checked first so that thisPlayer is only read for guild members. On your own row no
+		// button is shown either. A leader's row shows only Visit and Test. A viewer who is neither
+		// leader nor lieutenant gets no rank actions, and neither does a lieutenant looking at
+		// another lieutenant. Otherwise all three rank actions stay on, except Demote on a plain
+		// member.
+		if(!GameManager.GuildData.IsInGuild())
+		{
+			canPromote = canKick = canDemote = testingEnabled = false;
+		} else if(PlayerAccountId == GameManager.GuildData.thisPlayer.playerAccountId)
 		{
 			canPromote = canKick = canDemote = testingEnabled = false;
 		} else if(Rank == GuildPlayerRecord.GuildPlayerRank.LEADER)
@@ -238,16 +243,13 @@
 	public void OnClickItem()
 	{
 		AudioController.PostEvent(AudioController.Ui.GridSelect);
-		// for now making a way to expand it out
-		if(GameManager.GuildData.IsInGuild())
-		{
-			if(IsMoreInfoShown())
-			{
-				HideMoreInfo();
-			} else
-			{
-				ShowMoreInfo();
-			}			
+		// for now making a way to expand it out, ShowMoreInfo leaves out the buttons outside a guild
+		if(IsMoreInfoShown())
+		{
+			HideMoreInfo();
+		} else
+		{
+			ShowMoreInfo();
 		}
 	}
 
